The software cache page is harder to follow than it needs to be. The silent install step walks the same long answer file path twice, once for the folder and once for the FTP account, and mixes that lookup with storing the credentials. It also returns true from two places. The install key's cache folder is read or written directly in three separate spots, and the check for showing the page spells out a plain condition as two branches. Please simplify this so that each piece is stated once, with no change in what is stored, logged or returned.

The page does a small job: it takes a cache folder from the install key, lets the user change it, and writes it back. In silent mode it takes the folder and an optional FTP account from the answer file instead. The present code gets this right, so nothing here is a bug. The trouble is that the silent step hides a simple sequence behind two very long expressions that are identical up to their last member, one ending in path and the other in userAccount. A reader has to compare them by eye to be sure that both start from the same FTPLocation.

That repetition is also where a future mistake is most likely. If the answer file layout moves, or the choice of the first clientComposition entry changes, both expressions have to change together, and the compiler would not object if only one did. The folder would then come from one section and the account from another. Holding the FTPLocation in a single local inside the try removes that possibility, and the two reads become ftpLocation.path and ftpLocation.userAccount.

I keep that lookup inside the try block on purpose. Any missing link in the chain throws there today and is turned into the logged message about the Commserve Disaster Recovery Path, and that must stay so. A separate method for the lookup is the other obvious option, but it would have a single caller and would need the type of FTPLocation spelled out in its signature, which the present lines never do. A local declared with var says the same with less.

The install key side deserves the same treatment. FTPCacheDir is read when the page is built, written when the user presses Next, and written again by the silent step. I put the getter and setter behind one private static property, SavedCacheFolder, so the three spots say what they mean and only one place knows which entry holds the folder. It adds no caching and no conversion: each read and each write still goes straight to the install key. DestinationPath remains a separate value, because the silent step deliberately does not update it.

Storing the account moves to a private method, SaveFtpCredentials, which takes the UserPassword. The present null test becomes an early return there, so the rule that earlier values survive when no account is named sits next to the assignments it protects. The order inside is the same: user name first, then the password bytes decoded with Encoding.Default. That order matters in one corner. If the password array is null, GetString throws after the user name has been assigned, and the exception still reaches the same catch, because the call is made from within the try.

Take an answer file whose FTPLocation has a path of D:\Cache and a userAccount with userName ftpuser and password bytes 0x61 0x62 0x63. Under the present lines FTPCacheDir receives whatever ConvertPathInXml returns for D:\Cache, FTPCacheUserName becomes ftpuser, and FTPCachePwd becomes abc on a system whose default encoding is ASCII compatible. Under the new lines the same three values are stored in the same order. If userAccount is null, only the folder is written in both versions, and both return true.

The two return statements are the other piece of noise in the silent step. One ends the try and one follows the catch, and both give true. Letting the try fall through to the single return at the end gives the same result on success and on failure. The comment above that return speaks of both paths returning true, which would read oddly with one return left, so I reword it to say that a failure is only logged, that an already assigned path is kept, and that the result is true either way.

ShowDialog is a conjunction written as an if and an else. With IsSetupCache false it returns false without calling the base method, and with it true it returns whatever the base method returns. The && operator evaluates its right side only when the left side is true, so base.ShowDialog is still skipped for a false flag. That matters because the base method may do more than answer a question; swapping the operands would call it every time, so the flag stays first.

A test should pin down the outcomes that this tidying could disturb. With an account present, all three install key entries are set; with none, an existing user name and password remain as they were; with an FTPLocation that is missing altogether, the error is logged, the folder is untouched and the result is still true. For the interactive side, Next should store DestinationPath as the folder, and a false IsSetupCache should keep the page hidden. The public and protected signatures are the same as before, so callers should need no adjustment.

@@ -23,14 +23,14 @@
         public SoftwareCacheViewModel(BaseModel model)
             : base(model)
         {
-            DestinationPath = InstallCommon.InstallKey.FTPCacheDir; 
+            DestinationPath = SavedCacheFolder;
             DialogTitle = InstallCommon.Resources.InstallLocale.SoftwareCache_DialogTitle;
             SelectBoxDescription = InstallCommon.Resources.InstallLocale.SoftwareCache_SelectFolder;
         }
 
         protected override void NextButtonClick()
         {
-            InstallCommon.InstallKey.FTPCacheDir = DestinationPath;
+            SavedCacheFolder = DestinationPath;
 
             InstallCommon.CommonUtils.LogDialogInput(DialogTitle, DestinationPath);
             
@@ -42,41 +42,52 @@
         /// </summary>
         public override bool ShowDialog(InstallCommon.ExecuteStepDirection direction)
         {
-            if (InstallCommon.InstallKey.IsSetupCache)
-                return base.ShowDialog(direction);
-            else
-                return false;
+            return InstallCommon.InstallKey.IsSetupCache && base.ShowDialog(direction);
         }
 
         public override bool ExecuteSilentInstall()
         {
             try
             {
+                var ftpLocation = InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.commserve.csdbInfo.FTPLocation;
+
                 // The path is converted with ConvertPathInXml before it is stored, and
                 // DestinationPath is not updated here.
-                String path = InstallCommon.BaseViewModel.ConvertPathInXml(InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.commserve.csdbInfo.FTPLocation.path);
-                InstallCommon.InstallKey.FTPCacheDir = path;
-
-                UserPassword ftpUsr = InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.commserve.csdbInfo.FTPLocation.userAccount;
-                // Credentials are set only when the answer file names a user account. Otherwise
-                // any earlier values are kept.
-                if (ftpUsr != null)
-                {
-                    InstallCommon.InstallKey.FTPCacheUserName = ftpUsr.userName;
-                    // The password bytes are decoded with Encoding.Default, the system's default
-                    // encoding.
-                    InstallCommon.InstallKey.FTPCachePwd = Encoding.Default.GetString(ftpUsr.password);
-                }
-                return true;
+                SavedCacheFolder = InstallCommon.BaseViewModel.ConvertPathInXml(ftpLocation.path);
+                SaveFtpCredentials(ftpLocation.userAccount);
             }
             catch (Exception e)
             {
                 InstallCommon.CommonUtils.LogError("Failed to get Commserve Disaster Recovery Path from xml with exception {0}", e.Message);
             }
             
-            // Both paths return true. A failure is logged, and any cache path already assigned
-            // before the exception is kept.
+            // A failure is only logged, and any cache path already assigned before the exception
+            // is kept. The result is true either way.
             return true;
+        }
+
+        /// <summary>
+        /// The software cache folder as kept in the install key.
+        /// </summary>
+        private static string SavedCacheFolder
+        {
+            get { return InstallCommon.InstallKey.FTPCacheDir; }
+            set { InstallCommon.InstallKey.FTPCacheDir = value; }
+        }
+
+        /// <summary>
+        /// Saves the FTP credentials to the install key. Without a user account any earlier
+        /// values are kept.
+        /// </summary>
+        private static void SaveFtpCredentials(UserPassword account)
+        {
+            if (account == null)
+                return;
+
+            InstallCommon.InstallKey.FTPCacheUserName = account.userName;
+            // The password bytes are decoded with Encoding.Default, the system's default
+            // encoding.
+            InstallCommon.InstallKey.FTPCachePwd = Encoding.Default.GetString(account.password);
         }
     }
 }
